The share button only prepares a post for Sina Weibo and WeChat Moments. If a Share component is set to any other platform, the request still goes out with a completely empty post. If ShareSDK reports that as a success, the player still earns the one-time continue. Players can then get a revive for posting nothing.

Sharing should only happen for the two platforms that have content. Any other platform should do nothing. A continue should only be granted when a share for one of those two platforms succeeds.

Today ShareGame always creates a fresh ShareContent and hands it to ssdk.ShareContent(platformType, content). Only the SinaWeibo and WeChatMoments branches put anything into that object. The existing comment above the first branch says so: any other platformType sends an empty ShareContent. Nothing stops the call for those other platforms.

The platform is not fixed in the class. The host program adds the component with AddComponent<Share>() and assigns share.platformType afterwards. So the value is whatever the setup code chose. If it is never assigned, it is the enum's default value, which is probably not one of the two handled platforms.

The second half of the problem is in ShareResultHandler. On ResponseState.Success it sets the static GameLogic.canContinue to true, no matter which platform the result belongs to. GameLogic.GameContinue reads that flag and clears it, so each success is worth one revive. An empty post to an unhandled platform can therefore earn the same reward as a real score post. The whole point of the reward is that the player actually shared their tower height.

Example, current code. A component is configured for some third platform with GameLogic.boxCount at 12. ShareGame builds msg "12" and skips both branches. ShareContent then receives an object with no text, title, image, URL or share type. The request goes to the SDK anyway, and if the SDK answers Success, canContinue becomes true. For SinaWeibo with boxCount 12, the text reads "do re mi fa so la si, My music tower has heap to 12 layers!" followed by the download link, with the icon image and share type 2. That case is fine and must stay exactly as it is.

I want one place that decides which platforms are supported: a small static predicate that returns true for SinaWeibo and WeChatMoments. ShareGame checks it first and returns before building content or calling the SDK. The success branch of ShareResultHandler checks it against the reported type before setting canContinue. Both sides then agree on the same definition, and adding a platform later means touching the predicate and adding a content branch, not hunting down separate checks.

I considered comparing the result's type with this component's own platformType instead of using the shared predicate. That is probably wrong here. The handler is a single delegate field on the ShareSDK component, and Start assigns it from every Share on the same GameObject. If the Weibo and WeChat components ever sit on one object, the last Start wins. The surviving handler would then see results for the other component's platform, and a platformType comparison would silently drop a legitimate Weibo success. Checking membership in the supported set avoids that and keeps today's behaviour for both real platforms.

I also considered giving unsupported platforms some generic fallback content, for example the Weibo-style text. That is a feature rather than a fix. The text, URL and share type differ per platform, and guessing them for networks nobody has configured could produce broken posts. Refusing the request is the conservative choice.

Edge cases. ShareGame for an unsupported platform no longer reads GameLogic.boxCount and no longer replaces the content field. That is harmless, because content is only used inside ShareGame. Fail and Cancel results stay no-ops. The auth and user-info handlers are untouched. For the two supported platforms, the text, title, image URL, link and share types stay character for character the same, and the branch structure stays.

Comments need to follow. The comment saying that other platforms send an empty ShareContent becomes false and should go, replaced by one explaining the early return. The header comment should say content is only built for the two platforms. The platformType field gets a summary saying other values are ignored. The comment on the canContinue assignment should mention that only supported platforms count.

A test should pin down four things. ShareGame with an unsupported platformType never reaches ssdk.ShareContent. A Success result reported for an unsupported type leaves GameLogic.canContinue false. A Success for SinaWeibo or WeChatMoments still sets it to true. The Weibo and WeChat content built for a given boxCount is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Posts the player's score through ShareSDK. Start wires result callbacks on the ShareSDK
  * component of the same object, and ShareGame builds platform-specific content from
- * GameLogic.boxCount. A successful share sets GameLogic.canContinue, which lets
+ * GameLogic.boxCount for SinaWeibo and WeChatMoments; other platforms are not shared to.
+ * A successful share to one of those platforms sets GameLogic.canContinue, which lets
  * GameLogic.GameContinue revive the round once.
  */
 using UnityEngine;
@@ -16,6 +17,10 @@
     /// Overwritten in Start by the component on this object, so an inspector value is not used.
     /// </summary>
     public ShareSDK ssdk;
+    /// <summary>
+    /// Platform ShareGame posts to. Only SinaWeibo and WeChatMoments have content; any other
+    /// value makes ShareGame do nothing.
+    /// </summary>
     public PlatformType platformType;
 
     private ShareContent content;
@@ -37,12 +42,17 @@
 
     public void ShareGame()
     {
+        // Only the SinaWeibo and WeChatMoments branches below fill content. Any other platformType
+        // would post an empty ShareContent, so no request is sent for it.
+        if (!IsSupportedPlatform(platformType))
+        {
+            return;
+        }
+
         string msg = GameLogic.boxCount.ToString();
 
         content = new ShareContent();
 
-        // Only the SinaWeibo and WeChatMoments branches fill content; any other platformType sends
-        // an empty ShareContent.
         if (platformType == PlatformType.SinaWeibo)
         {
 
@@ -102,8 +112,12 @@
 
 
                 // Static flag read by GameLogic.GameContinue, which clears it again, so each
-                // successful share allows one continue.
-                GameLogic.canContinue = true;
+                // successful share allows one continue. Results for platforms that ShareGame
+                // builds no content for do not count.
+                if (IsSupportedPlatform(type))
+                {
+                    GameLogic.canContinue = true;
+                }
 
                 break;
             case ResponseState.Fail:
@@ -112,6 +126,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// True for the platforms ShareGame builds content for.
+    /// </summary>
+    static bool IsSupportedPlatform(PlatformType type)
+    {
+        return type == PlatformType.SinaWeibo || type == PlatformType.WeChatMoments;
+    }
+
     // Update is called once per frame
     void Update()
     {
